V-Mail addresses whose asset name is missing or blank are handled badly in the grouped address list. They appear under an empty heading. If some have no name, some an empty one and some only spaces, they split into several such groups. These can also sit anywhere between the named assets, so a user cannot tell what the rows belong to.

Please collect all of these addresses in one group with a readable heading, placed after the named assets. This should hold on first load, while searching and when the search is cleared. Named groups keep their current headings and order.

The list is built in three situations: after a fetch, when a search term filters the cached addresses, and when the term is too short and the full list is rebuilt. In each of them the code sorts by InternetEmailAddress and then groups by the raw AssetName. The key becomes the group's header text, as the summary in BridaliaInternetEmailAddressesGroup says. Nothing in that chain considers an address that has no usable asset name.

GroupBy accepts a null key without complaint, so nothing fails; the result is just poor. Null, an empty string and a string of spaces are three different keys, and each one gives its own group with nothing readable in the header. Because groups appear in the order in which their keys are first met, such a group lands wherever its alphabetically first address happens to fall, possibly above every real asset.

Take three addresses: a@x with a null asset name, b@x with "Bridge" and c@x with an empty name. Today the sort keeps them as a@x, b@x, c@x, and grouping gives a null-keyed group with a@x, then Bridge with b@x, then an empty-keyed group with c@x. That is three groups, two of them without a heading. With the new grouping the result is Bridge with b@x, followed by "No Asset" with a@x and c@x.

I want the rule to exist once, because three copies of a conditional key would soon drift apart and the heading could then change as the user types. So I put the sort and the grouping into one private helper, GroupByAssetName, and have all three situations call it. The loops that turn groups into bindable rows are a separate matter. They do not care how the key was chosen, so I leave them alone. Fixing the header only in the group's constructor would be shorter, but it would still leave several groups with the same text, scattered through the list.

Inside the helper the first sort key is whether the name is null or white space. False sorts before true, so named addresses come first, and ThenBy on InternetEmailAddress keeps the alphabetical order within each part. Since GroupBy preserves first appearance, named groups keep the order they have relative to each other today: with a@x in asset B, b@x in asset A and c@x in asset B, the outcome is still B with a@x and c@x, then A with b@x. If every address has a name, the first key is the same for all and the result does not differ from the present one.

The heading is a constant on the group class, next to the AssetName property it ends up in, and the summary there has to say that the header is not always the asset name of the items. I choose "No Asset" because it is short and states what is known. An asset that is really called "No Asset" would share that group, which I accept as very unlikely. I also do not trim names that do have content, so "Bridge" and "Bridge " stay separate as they are now; merging those would be a guess about the data.

The helper only reads the addresses and never writes the placeholder into them, so an address without an asset name still has none afterwards. The counts come from the address lists and not from the groups, so ResultCount does not move. VmailListView calls Initialized_VmailAddressesList and GetVmailAddressesSearchResult, and both keep their signatures. The view's header template probably binds to AssetName, in which case it shows the new text without any change, but that still has to be checked.

A test should pin down that null, empty and blank names end up in one group, that this group is last even when it holds the alphabetically first address, and that its members are sorted by address. It should also confirm that fully named input gives the same groups in the same order as before. A search that matches only nameless addresses should yield that single group, and one that matches none of them should not show the heading at all.

@@ -90,12 +90,7 @@
 
                     ResultCount = assetInternetVmailAddresses.Count();
 
-                    // GroupBy keeps the order in which keys first appear and the order of items
-                    // within each group. Sorting first therefore orders both the groups and their
-                    // members. Example: a@x (asset B), b@x (asset A), c@x (asset B) gives group B
-                    // [a@x, c@x] followed by group A [b@x].
-                    var vmailGroups = assetInternetVmailAddresses.OrderBy(v => v.InternetEmailAddress)
-                        .GroupBy(v => v.AssetName);
+                    var vmailGroups = GroupByAssetName(assetInternetVmailAddresses);
 
                     AssetInternetVmailAddressesList.Clear();
 
@@ -146,6 +141,23 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the addresses and groups them by asset name. Addresses whose asset name is null,
+        /// empty or blank share one group, which comes after all named assets.
+        /// </summary>
+        private static IEnumerable<IGrouping<string, BridaliaInternetVmailAddress>> GroupByAssetName(List<BridaliaInternetVmailAddress> addresses)
+        {
+            // GroupBy keeps the order in which keys first appear and the order of items within
+            // each group. Sorting first therefore orders both the groups and their members.
+            // Example: a@x (asset B), b@x (asset A), c@x (asset B) gives group B [a@x, c@x]
+            // followed by group A [b@x]. False sorts before true, so nameless addresses go last.
+            return addresses.OrderBy(v => string.IsNullOrWhiteSpace(v.AssetName))
+                .ThenBy(v => v.InternetEmailAddress)
+                .GroupBy(v => string.IsNullOrWhiteSpace(v.AssetName)
+                    ? BridaliaInternetEmailAddressesGroup.UnassignedAssetName
+                    : v.AssetName);
+        }
+
         public async void GetVmailAddressesSearchResult(string search)
         {
             try
@@ -172,8 +184,7 @@
 
                         ResultCount = assetInternetVmailAddresses.Count();
 
-                        var vmailGroups = assetInternetVmailAddresses.OrderBy(v => v.InternetEmailAddress)
-                            .GroupBy(v => v.AssetName);
+                        var vmailGroups = GroupByAssetName(assetInternetVmailAddresses);
 
                         foreach (var g in vmailGroups)
                         {
@@ -205,8 +216,7 @@
                             AssetInternetVmailAddressesList.Clear();
                             ResultCount = tempinternetVmailAddressesList.Count();
 
-                            var vmailGroups = tempinternetVmailAddressesList.OrderBy(v => v.InternetEmailAddress)
-                                .GroupBy(v => v.AssetName);
+                            var vmailGroups = GroupByAssetName(tempinternetVmailAddressesList);
 
                             if (vmailGroups != null)
                             {
@@ -270,8 +280,13 @@
     public class BridaliaInternetEmailAddressesGroup : List<BridaliaInternetEmailAddresses>
     {
         /// <summary>
-        /// The group header text is the GroupBy key, which is the AssetName shared by every item in
-        /// the group.
+        /// Header text of the group that collects the addresses without an asset name.
+        /// </summary>
+        public const string UnassignedAssetName = "No Asset";
+
+        /// <summary>
+        /// The group header text is the GroupBy key. This is the AssetName shared by every item in
+        /// the group, or UnassignedAssetName when the items have no asset name.
         /// </summary>
         public string AssetName { get; private set; }
 
